Several of the cdma2000 and 1xEV-DO screen tests can pass without having checked anything. An empty trace, a result control that was never made, a burst start of zero, or an axis that no code's power falls within all satisfy the present assertions. The chip power graph test also never looks at the values drawn, and the Reference Position test carries on even if its graph never became the current window. Each of these tests should fail when what it is about is absent or wrong, and every check made today should still be made.

These tests share one fault: their assertions are of a form that an empty or missing result also satisfies. Assert.All over no elements succeeds, two empty sequences are equal, Assert.Same accepts two nulls, and a loop whose condition is never true asserts nothing. A regression that leaves a screen blank is one of the likelier ways for these views to break, and that is just the case in which the tests stay quiet.

The phase error test compares trace 7, widened to double, with the graph's first trace, then checks every drawn point against YBottom and YTop. If trace 7 has no elements and the graph draws none, the equality holds and the range check visits nothing, so the test passes on a blank graph. With three symbols of, say, 1.5, -0.5 and 2.0 it does its job; only the empty case slips through.

The chip power test has a wider gap. It compares chips.Length with the length of the graph's first trace and then runs the range check over chips, which is the measurement's array and not what the graph holds. Take chips of -12 and -15 on an axis from -100 to 0, with a graph that holds two zeros. The lengths are both 2 and both chips lie on the axis, so the present lines pass although neither chip is drawn where it belongs.

Both tests want the same statement: there is something to draw, the graph holds exactly that, and all of it lies on the axis. I put this in one private helper, AssertDraws, next to Settle, and let both call it. In the example above the comparison of -12 with 0 now fails. With an empty trace, NotEmpty fails before anything is compared. Guarding each test separately would work too, but the chip power test shows how easily one of them drifts to checking the wrong array.

Nothing is lost by that replacement. Equal sequences have equal lengths, and when the drawn points equal the chips, a range check on the drawn points covers the chips as well. For the phase error the comparison stays exact, as it is now. For chip power an exact comparison is new. The graph probably takes the trace values as they are, since the present test already measures the chips against the graph's own Y axis, but that should be confirmed on the first run. If the graph turns out to convert them, a comparison to some decimals would be the fallback, not a return to lengths.

The region test reads the sample interval dt and the first burst's start point and expects XStart between one and two start times and XStop between two and three. Both ranges are products of start and dt. With start at 0 they shrink to the single value 0, and an axis running from 0 to 0 satisfies them. With start = 100 and dt = 1 µs the ranges are 100 to 200 µs and 200 to 300 µs, which is meaningful, so the check is sound only when both factors are above zero. I assert that first.

Those two ranges also touch. For the same start and dt, an axis with XStart and XStop both at 200 µs lies within each of them and yet shows nothing. Requiring XStart to be below XStop rules that out. I would rather add this than narrow the ranges, because the limits express how far the burst's top may reach and I have no better figures for them.

The timing and phase view test asserts only that TimingPhaseResultControl and CurrentWindow are the same object. A view made without a measurement that creates neither would give null on both sides, and Assert.Same treats these as the same. The test's name says the view holds its table, so the control has to exist. A NotNull before the comparison settles it, and the comparison then implies that the current window is not null either.

The Reference Position test presses NextWindow up to four times, stopping when the chip power graph is current. The loop has two ways to end, and nothing tells them apart. After four presses that miss the graph, the Amplitude keys act on whichever window is current, while the assertions still read the chip power graph. Asserting that the current window is the chip power graph right after the loop gives a failure at the true cause, and removes any chance of a pass that owes nothing to the key.

The same test takes YTop and YBottom after pressing Auto Scaling and supposes that the axis is manual from then on. If it were still scaling itself, a change in YTop could come from a redraw and not from Reference Position. So I settle the session once more and require both ends to be where they were before the key is pressed. If the top reads 0 and the bottom -100, they must still read 0 and -100 after those further redraws.

After the key, the present lines pump messages once, then require a different YTop and an unchanged span to six decimals. Both stay where they are, because the axis is meant to move at once. Behind them I read the moved top, settle again and require the same value. An axis moved from 0 to 10 that falls back to 0 on the next redraw would pass today and fails then. A manual axis has no reason to move on a redraw, so this should not make the test fragile.

The auto scale test walks the bars and asserts only for codes whose power lies strictly between YBottom and YTop. That condition is reasonable for codes below the axis, but it also means an axis that misses every code leaves the loop with nothing to assert. Suppose the axis ends up from -60 to -50 while the powers are -20, -70 and -90: all three are skipped and the test passes on a graph that shows none of them correctly.

I collect the indices inside the axis first, require at least one, and then make the same six decimal comparison for each. I also require the strongest of the powers behind the bars to lie on the axis, ends included, since scaling that leaves out the tallest bar has not done its work. In the example no index qualifies, so the test fails at once. With an axis from -60 to 0 the code at -20 qualifies, its bar must be 40 high as before, and -20 as the strongest power is within range. Including the ends allows for a scale that puts its top exactly at the peak.

I considered only counting the assertions made in that loop, but a list of indices says which bars are compared and reads closer to the rest of these tests, which already lean on Enumerable.Range. No new import is needed, and every existing comparison keeps its precision. What remains to be confirmed by running is that the simulated measurements really provide non-empty traces and a burst start above zero. If one of them does not, the failure is what these tests ought to have been showing already.

@@ -111,6 +111,13 @@
             var graph = container.RfEnvelopeView.Windows.OfType<ResultControl>().Select(w => w.DefaultGraph).OfType<Agilent.SA.Graph.PvTRFEnvelopeGraph>().Single();
             double dt = (double)Value((PvTMeasurement)session.Measurement, "PVT_SampleInterval");
             int start = (int)Value((PvTMeasurement)session.Measurement, "PVT_FirstBurstStartPoint");
+            // The limits below are multiples of start * dt: were either factor zero, an axis from
+            // 0 to 0 would lie within them, so both must be above zero first.
+            Assert.True(dt > 0);
+            Assert.True(start > 0);
+            // The two ranges meet at two start times, where an axis of no width would satisfy
+            // both; the burst's top must be shown across some width.
+            Assert.True(graph.XStart < graph.XStop);
             // With the first burst starting at point start and samples dt apart, XStart must lie
             // between one and two start times and XStop between two and three, e.g. start = 100
             // and dt = 1 µs give XStart in 100 to 200 µs and XStop in 200 to 300 µs.
@@ -167,8 +174,10 @@
         [Fact]
         public void RhoTimingPhaseViewMadeWithoutAMeasurementHoldsItsTable() {
             var view = new Cdma2kRho.RhoCdma2kTimingPhaseMetricView();
-            // Made with no measurement, the view's current window must already be its timing and
-            // phase result control.
+            // Made with no measurement, the view must already have its timing and phase result
+            // control, and that control must be its current window. Same alone would also accept
+            // null on both sides.
+            Assert.NotNull(view.TimingPhaseResultControl);
             Assert.Same(view.TimingPhaseResultControl, view.CurrentWindow);
         }
 
@@ -372,6 +381,19 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>
+        /// Checks that a graph draws a measurement's trace: the trace holds at least one value, the
+        /// drawn points equal it one for one, and each of them lies between bottom and top
+        /// inclusive. The trace is checked for being empty first, since two empty arrays are equal
+        /// and a range check over no points always passes, e.g. a blank graph of an empty trace
+        /// fails here.
+        /// </summary>
+        private static void AssertDraws(double[] expected, double[] drawn, double bottom, double top) {
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, drawn);
+            Assert.All(drawn, v => Assert.InRange(v, bottom, top));
+        }
+
         // Each metric of the I/Q error view stands once, its name beside the value the measurement computed.
         [Fact]
         public void CodeDomainIqErrorMetricsShowEachValueBesideItsNameOnce() {
@@ -404,11 +426,10 @@
             var graph = container.ViewIqError.PhaseErrorVsSymbolGraph.IqErrorVsSymbolGraph;
             float[] phase = session.Measurement.DataDictionary.SafeGet<SAListParameterArray<float>>(CodeDomain.NameStrings.TraceArray)[7].Value;
             double[] drawn = graph.Traces[0].Data;
-            // Trace 7 holds the phase error per symbol; widened to double it must equal the
-            // graph's first trace point for point, and every drawn point must lie within YBottom
-            // to YTop inclusive.
-            Assert.Equal(phase.Select(v => (double)v), drawn);
-            Assert.All(drawn, v => Assert.InRange(v, graph.YBottom, graph.YTop));
+            // Trace 7 holds the phase error per symbol, at least one; widened to double it must
+            // equal the graph's first trace point for point, and every drawn point must lie within
+            // YBottom to YTop inclusive.
+            AssertDraws(phase.Select(v => (double)v).ToArray(), drawn, graph.YBottom, graph.YTop);
         }
 
         // Peak Search puts marker 1 on the strongest code, Next Peak on the next weaker active code: its code and
@@ -526,6 +547,9 @@
             // window, so the Amplitude keys act on it.
             for (int i = 0; i < 4 && quad.CurrentWindow != quad.ChipPowerGraph; i++)
                 session.PressHardKey("NextWindow");
+            // The loop also ends after four presses that never reached the graph; the keys below
+            // would then act on another window.
+            Assert.Same(quad.ChipPowerGraph, quad.CurrentWindow);
             session.PressHardKey("Amplitude");
             Assert.True(session.PressSoftKey("Auto Scaling"));
             Settle(session);
@@ -533,6 +557,11 @@
             // Top and bottom are read after Auto Scaling is pressed, so they are the manual axis
             // that Reference Position then moves.
             double top = graph.YTop, bottom = graph.YBottom;
+            // An axis still scaling itself could move without the key, so further redraws must
+            // leave both ends where they are.
+            Settle(session);
+            Assert.Equal(top, graph.YTop);
+            Assert.Equal(bottom, graph.YBottom);
 
             Assert.True(session.PressSoftKey("Reference Position"));
             System.Windows.Forms.Application.DoEvents();
@@ -541,6 +570,11 @@
             // The axis must shift without changing its span, to six decimals: 0 to -100 may become
             // 10 to -90 but not 10 to -100.
             Assert.Equal(top - bottom, graph.YTop - graph.YBottom, 6);
+            // The moved axis must also outlast the redraws that follow, not fall back to the old
+            // one.
+            double moved = graph.YTop;
+            Settle(session);
+            Assert.Equal(moved, graph.YTop);
         }
 
         // 1xEV-DO forward link rho, I/Q Error view: Next Peak moves marker 1 from the largest EVM to the next smaller one.
@@ -626,11 +660,11 @@
             var container = (Agilent.SA.Measurements.Cdp1xEvdo.Cdp1xEvdoViewContainer)session.Container;
             Assert.Same(container.QuadViewIQCombineOff, container.CurrentView);
             var graph = container.QuadViewIQCombineOff.ChipPowerGraph.ChipPower;
-            // Trace 6 holds the power of each chip of the capture; the graph must draw as many
-            // points as it holds, each within its Y axis.
+            // Trace 6 holds the power of each chip of the capture, at least one; the graph must
+            // draw every chip at its own power, within its Y axis. Equal counts alone would accept
+            // a flat line: chips of -12 and -15 drawn as 0 and 0.
             double[] chips = session.Measurement.DataDictionary.SafeGet<SAListParameterArray<double>>("TraceArray")[6].Value;
-            Assert.Equal(chips.Length, graph.Traces[0].Data.Length);
-            Assert.All(chips, v => Assert.InRange(v, graph.YBottom, graph.YTop));
+            AssertDraws(chips, graph.Traces[0].Data, graph.YBottom, graph.YTop);
         }
 
         // The reverse link rho channel metrics read each channel's power as the code domain holds it
@@ -697,9 +731,16 @@
             // Bar i stands for element 2i of the code power trace; only powers strictly inside the
             // axis are checked, each bar reaching its power to six decimals: with YBottom = -60
             // and cdp[4] = -20, bars[2] must be 40.
-            for (int i = 0; i < bars.Length; i++)
-                if (cdp[2 * i] > graph.YBottom && cdp[2 * i] < graph.YTop)
-                    Assert.Equal(cdp[2 * i], graph.YBottom + bars[i], 6);
+            int[] inside = Enumerable.Range(0, bars.Length).Where(i => cdp[2 * i] > graph.YBottom && cdp[2 * i] < graph.YTop).ToArray();
+            // An axis that misses every code would leave no bar to compare, so at least one power
+            // must lie inside it.
+            Assert.NotEmpty(inside);
+            // The strongest code drawn must be on the rescaled axis too; its ends count, as the
+            // scale may put its top exactly at the peak.
+            double strongest = Enumerable.Range(0, bars.Length).Max(i => cdp[2 * i]);
+            Assert.InRange(strongest, graph.YBottom, graph.YTop);
+            foreach (int i in inside)
+                Assert.Equal(cdp[2 * i], graph.YBottom + bars[i], 6);
         }
 }
 }
